The web tests mostly check a single happy path and a single refusal, and several server behaviours the game relies on have no test. Nothing checks that a staff message queued for another player stays hidden, that several queued messages are shown one at a time, or that reports for another match or another player are each kept. Nothing checks that a refused bug report stores nothing, that a friend outside a watchable match cannot be watched, that pairing again after expiry yields a new code, or that a heartbeat with nobody banned leaves the match alone. These cases need tests.

The test class drives the game against the test admin server and reads `Server.State` to see what arrived. Each area has one case, sometimes two. The staff message test queues one message for the signed-in player. The report test sends the same report twice for match "S1#1". The heartbeat test bans everyone. Each of these pins down one branch and leaves the other open. A server bug that showed every player's messages to everyone, or that merged all reports from one reporter, would pass the current suite.

I want to fill those gaps with new cases that use only calls the class already makes: `QueueMessage`, `PlayerReportClient.Submit`, `BugReportClient.Submit`, the private `Post` on `MatchAdministrationClient`, `CustomMatchSpectator.CanWatch`, and the FishNet setup the two match tests already share. I will not invent any server endpoint or state field. Each new assertion on server state reads a collection the existing tests already read: `Acknowledged`, `Reports`, `Bugs`, `PairCodes` and `Matches`.

The first new staff message case is a message queued for a different account. `PlayFabStandInBackend.EnsureSteamAccount("PITCHFIRE", SteamUser)` already gives `BootSignedIn` its id, so calling it with a second Steam id gives another PlayFab id on the same backend. After `Engine.RunFor(61f)`, which the existing test already treats as enough for the game to poll again, the window must be absent and `Acknowledged` must be empty.

The second staff case queues two messages for the signed-in player. The first window must show the first body. After OK, the first acknowledgement must arrive under the "playFabId|messageId" key. Then the second window must appear with the title "MESSAGE FROM SUPPORT". I wait up to 70 seconds for it, because the game may only pick it up on its next poll. I also assert that the second message is not acknowledged before its own OK is pressed, which catches a client that acknowledges the whole batch at once.

The current tests lock `Server.State` by hand inside lambdas. The staff test uses `{ lock (Server.State) return ... }` and the replay test does the same. The new cases need that pattern several more times, so I want one instance helper, `Locked`, that takes the lock and returns what the lambda reads. I will use it at the two existing places as well. This keeps exactly the same locking, so the comment about why the state is locked moves onto the helper and is not repeated in each test.

Two more helpers come from repetition. The spectate test and the ban test both read popup text, one through `popup.Find("Title")` and one through `Find("Popup/Title")`. A `PopupText(child)` helper gives them one path. The pairing test builds the private `Post` invocation as a local function. My new pairing case needs the same call, so that becomes a static `Pair(administration)` helper, and its comment explains the "pair", "{}" and true arguments as the local one did.

For reports, a new case sends three reports from the signed-in player. The first is Alex in "S1#1" with reason "toxic". The second is Alex in "S1#2" with reason "afk". The third is another player, Sam, in "S1#1" with reason "toxic". Today only the first of these is covered, and only its repeat is checked. The new case expects `(true, "Report sent. Thank you.")` for all three, three stored reports with reasons "toxic", "afk", "toxic" in that order, and then the known "already reported" reply with the count still three when the first report is repeated.

The bug report test already sets `BugReportsPerHour` to 1 and expects the second submit to return `(false, "Too many reports this hour. Try again later.")`. It never checks what the server kept. One more `Assert.Single(Server.State.Bugs)` after that line makes sure the refusal is a real refusal and not just a message on top of a stored report. This tightens the test and loosens nothing.

For spectating, the existing case has a friend whose watch session is never registered. The simpler refusal has no test: a friend in the game with `pitchfire_game=1` but no `pitchfire_watch_session` at all. `CanWatch` should return false for that friend before any request is made. I use the same "Name:SteamId:key=value" form and a single friend, so `GetFriends().Single()` still works.

For pairing, the current test proves that a code expires after `PairCodeSeconds = 2` and a 2.1 second run. It does not prove that the player can pair again afterwards. The new case pairs, records the clipboard, lets the code expire and pairs again. The new clipboard value must differ from the first one and must be one of `Server.State.PairCodes`, and the admin page must open again. I avoid asserting an exact count of issued codes, because the server may drop expired ones.

For heartbeats, the ban test covers the branch where everyone is kicked. The new case runs the same setup with an empty ban list: it marks the match started, starts server and client, loads "MainScene", connects the simulated remote "76561198000000002" and begins kickoff. It waits up to 60 seconds, the same bound as the ban test, for the match to appear in `Matches`. Then the remote must still be active, no popup may be open and the active scene must still be "MainScene". Here I call `FootballGameManager.Instance` without the null-conditional, because with nobody banned the host cannot have been sent back to the menu before kickoff.

An edge case here is the length of the match. The default duration is not set in that test. So I assert right after the first registration and do not wait for a later heartbeat, since waiting could run into the match's normal end and its return to the menu. The ban test also resets `StartedFromMatchmaking` and `ReturningToMenu` at the start, and I copy that so the new case does not depend on test order.

Every new case keeps the class's habits. Settings are changed before the first use of `Server`, because the server reads them at start. Messages are compared exactly as the game prints them. `Assert.Empty(Engine.Exceptions)` closes the staff cases as the existing one does. No existing assertion is dropped or weakened. The two lock rewrites and the popup rewrites read the same values through the helpers, and the pairing test keeps every one of its assertions, now calling `Pair(administration)`.

@@ -93,6 +93,22 @@
 
         static string Text(string path) => GameObject.Find(path).GetComponent<TMP_Text>().text;
 
+        // Text of a child of the open popup, such as "Title" or "Message".
+        static string PopupText(string child) => PopupManager.Instance.transform.Find("Popup/" + child).GetComponent<TMP_Text>().text;
+
+        // Reads the server's state under its lock, because the server changes it while the game
+        // runs.
+        T Locked<T>(Func<T> read)
+        {
+            lock (Server.State) return read();
+        }
+
+        // The administration client's Post is private. Pairing calls it with the "pair" action,
+        // an empty JSON body and true.
+        static IEnumerator Pair(MatchAdministrationClient administration) =>
+            (IEnumerator)typeof(MatchAdministrationClient).GetMethod("Post", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(administration, new object[] { "pair", "{}", true });
+
         [Fact]
         public void StaffMessageIsShownAndOnceAcknowledgedDoesNotComeBack()
         {
@@ -103,11 +119,52 @@
             Assert.Equal("MESSAGE FROM MODERATOR KIM", Text("StaffMessages/Window/Title"));
             Assert.Equal("Please keep the chat friendly.", Text("StaffMessages/Window/Body"));
             GameObject.Find("StaffMessages/Window/OK").GetComponent<Button>().onClick.Invoke();
-            // State is locked while read because the server changes it while the game runs.
             // Acknowledgements are keyed "playFabId|messageId".
-            Assert.True(Engine.RunUntil(() => { lock (Server.State) return Server.State.Acknowledged.Contains(m_PlayFabId + "|" + id); }, 20));
+            Assert.True(Engine.RunUntil(() => Locked(() => Server.State.Acknowledged.Contains(m_PlayFabId + "|" + id)), 20));
             // Gives the game time to poll again; an acknowledged message must not reopen the
             // window.
+            Engine.RunFor(61f);
+
+            Assert.Null(GameObject.Find("StaffMessages/Window"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void StaffMessageForAnotherPlayerIsNeverShown()
+        {
+            BootSignedIn();
+            // Another account on the same backend; its message must not reach the signed-in
+            // player.
+            string other = PlayFabStandInBackend.EnsureSteamAccount("PITCHFIRE", 76561198000000002);
+            Server.State.QueueMessage(other, "Moderator Kim", "Please keep the chat friendly.");
+            // Long enough for the game to poll more than once.
+            Engine.RunFor(61f);
+
+            Assert.Null(GameObject.Find("StaffMessages/Window"));
+            Assert.Empty(Locked(() => Server.State.Acknowledged.ToArray()));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void QueuedStaffMessagesAreShownOneAtATimeInOrder()
+        {
+            BootSignedIn();
+            string first = Server.State.QueueMessage(m_PlayFabId, "Moderator Kim", "Please keep the chat friendly.");
+            string second = Server.State.QueueMessage(m_PlayFabId, "Support", "Your ticket has been answered.");
+
+            Assert.True(Engine.RunUntil(() => GameObject.Find("StaffMessages/Window") != null, 20));
+            Assert.Equal("Please keep the chat friendly.", Text("StaffMessages/Window/Body"));
+            GameObject.Find("StaffMessages/Window/OK").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => Locked(() => Server.State.Acknowledged.Contains(m_PlayFabId + "|" + first)), 20));
+
+            // The second message may only arrive on the next poll, hence the longer wait.
+            Assert.True(Engine.RunUntil(() => GameObject.Find("StaffMessages/Window") != null
+                && Text("StaffMessages/Window/Body") == "Your ticket has been answered.", 70));
+            Assert.Equal("MESSAGE FROM SUPPORT", Text("StaffMessages/Window/Title"));
+            // Only the message the player closed is acknowledged, not the whole batch.
+            Assert.False(Locked(() => Server.State.Acknowledged.Contains(m_PlayFabId + "|" + second)));
+            GameObject.Find("StaffMessages/Window/OK").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => Locked(() => Server.State.Acknowledged.Contains(m_PlayFabId + "|" + second)), 20));
             Engine.RunFor(61f);
 
             Assert.Null(GameObject.Find("StaffMessages/Window"));
@@ -126,6 +183,24 @@
             Assert.Equal((true, "You already reported this player for this match."), Run(Report));
             Assert.Single(Server.State.Reports);
             Assert.Equal("toxic", Server.State.Reports[0]["reason"].ToString());
+        }
+
+        [Fact]
+        public void ReportsForAnotherMatchOrAnotherPlayerAreEachKept()
+        {
+            BootSignedIn();
+            IEnumerator Report(Action<bool, string> done) => PlayerReportClient.Submit(76561198000000002, "Alex", "toxic", "insults", "S1#1", done);
+
+            Assert.Equal((true, "Report sent. Thank you."), Run(Report));
+            // The same player in another match is a new report.
+            Assert.Equal((true, "Report sent. Thank you."), Run(done => PlayerReportClient.Submit(76561198000000002, "Alex", "afk", "", "S1#2", done)));
+            // Another player in the same match is a new report too.
+            Assert.Equal((true, "Report sent. Thank you."), Run(done => PlayerReportClient.Submit(76561198000000003, "Sam", "toxic", "spam", "S1#1", done)));
+            Assert.Equal(new[] { "toxic", "afk", "toxic" }, Server.State.Reports.Select(r => r["reason"].ToString()));
+
+            // Only the exact player and match pair is refused.
+            Assert.Equal((true, "You already reported this player for this match."), Run(Report));
+            Assert.Equal(3, Server.State.Reports.Count());
         }
 
         [Fact]
@@ -160,6 +235,8 @@
             Assert.Contains("Ball desynced", Server.State.Bugs[0]["log"].ToString());
             Assert.StartsWith("BUG-", Server.State.Bugs[0]["id"].ToString());
             Assert.Equal((false, "Too many reports this hour. Try again later."), Run(Bug));
+            // The refused report is not stored.
+            Assert.Single(Server.State.Bugs);
         }
 
         [Fact]
@@ -219,10 +296,21 @@
 
             CustomMatchSpectator.Watch(bob);
             Assert.True(Engine.RunUntil(() => PopupManager.IsOpen, 20));
-            Transform popup = PopupManager.Instance.transform.Find("Popup");
-            Assert.Equal("SPECTATE UNAVAILABLE", popup.Find("Title").GetComponent<TMP_Text>().text);
-            Assert.StartsWith("Your friend's match is not currently registered.", popup.Find("Message").GetComponent<TMP_Text>().text);
-        }
+            Assert.Equal("SPECTATE UNAVAILABLE", PopupText("Title"));
+            Assert.StartsWith("Your friend's match is not currently registered.", PopupText("Message"));
+        }
+
+        [Fact]
+        public void AFriendWithoutAWatchSessionCannotBeWatched()
+        {
+            // Carol is in the game but shares no watch session, so there is nothing to watch.
+            Environment.SetEnvironmentVariable("STEAM_STANDIN_FRIENDS", "Carol:76561198000000010:pitchfire_game=1");
+            BootSignedIn();
+            Friend carol = SteamFriends.GetFriends().Single();
+
+            Assert.False(CustomMatchSpectator.CanWatch(carol));
+        }
+
         [Fact]
         public void AdminPanelPairingCodeNeedsAnHttpsOriginAndExpires()
         {
@@ -232,17 +320,14 @@
             // request.
             BootSignedIn(Server.Origin.Replace("https:", "http:"));
             var administration = UnityEngine.Object.FindFirstObjectByType<MatchAdministrationClient>();
-            // Post is private. It is called with the "pair" action, an empty JSON body and true.
-            IEnumerator Pair() => (IEnumerator)typeof(MatchAdministrationClient).GetMethod("Post", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(administration, new object[] { "pair", "{}", true });
-            administration.StartCoroutine(Pair());
+            administration.StartCoroutine(Pair(administration));
             Engine.Tick();
             Assert.Equal("Administration endpoint is not configured.", Field(administration, "status"));
 
             m_Backend.Configuration.AdministrationOrigin = Server.Origin;
             string printed = Printed(() =>
             {
-                administration.StartCoroutine(Pair());
+                administration.StartCoroutine(Pair(administration));
                 Assert.True(Engine.RunUntil(() => ((string)Field(administration, "code")).Length > 0, 20));
             });
             // The code copied to the clipboard must be the only one the server issued.
@@ -250,6 +335,33 @@
             Assert.Contains("[OpenURL] " + Server.Origin + "admin.html", printed);
             Engine.RunFor(2.1f);
             Assert.Equal("", Field(administration, "code"));
+        }
+
+        [Fact]
+        public void PairingAgainAfterTheCodeExpiresIssuesAFreshCode()
+        {
+            // Codes live two seconds, so the 2.1 second run below passes expiry.
+            m_Settings.PairCodeSeconds = 2;
+            BootSignedIn();
+            var administration = UnityEngine.Object.FindFirstObjectByType<MatchAdministrationClient>();
+            Printed(() =>
+            {
+                administration.StartCoroutine(Pair(administration));
+                Assert.True(Engine.RunUntil(() => ((string)Field(administration, "code")).Length > 0, 20));
+            });
+            string first = GUIUtility.systemCopyBuffer;
+            Engine.RunFor(2.1f);
+            Assert.Equal("", Field(administration, "code"));
+
+            // The expired code is not reused: the server issues a new one and that one is copied.
+            string printed = Printed(() =>
+            {
+                administration.StartCoroutine(Pair(administration));
+                Assert.True(Engine.RunUntil(() => ((string)Field(administration, "code")).Length > 0, 20));
+            });
+            Assert.NotEqual(first, GUIUtility.systemCopyBuffer);
+            Assert.Contains(GUIUtility.systemCopyBuffer, Server.State.PairCodes);
+            Assert.Contains("[OpenURL] " + Server.Origin + "admin.html", printed);
         }
 
         [Fact]
@@ -274,7 +386,30 @@
             Assert.Single(Server.State.Matches);
             Assert.False(remote.IsActive);
             Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Equal("ACCOUNT BANNED", PopupManager.Instance.transform.Find("Popup/Title").GetComponent<TMP_Text>().text);
+            Assert.Equal("ACCOUNT BANNED", PopupText("Title"));
+        }
+
+        [Fact]
+        public void HeartbeatRegistersTheMatchAndLeavesUnbannedPlayersInIt()
+        {
+            PartySession.StartedFromMatchmaking = PartySession.ReturningToMenu = false;
+            BootSignedIn();
+            // Nobody is banned, so the heartbeat only registers the match.
+            PartySession.MarkMatchStarted();
+            var manager = FishNet.InstanceFinder.NetworkManager;
+            Assert.True(manager.ServerManager.StartConnection());
+            Assert.True(manager.ClientManager.StartConnection());
+            UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
+            var remote = manager.ServerManager.ConnectSimulatedRemoteClient("76561198000000002");
+            Engine.RunFor(1f);
+            FootballGameManager.Instance.ServerBeginOpeningKickoff();
+
+            Assert.True(Engine.RunUntil(() => Locked(() => Server.State.Matches.Any()), 60));
+            Assert.Single(Server.State.Matches);
+            Assert.True(remote.IsActive);
+            Assert.False(PopupManager.IsOpen);
+            Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -292,7 +427,7 @@
             Engine.RunFor(1f);
             FootballGameManager.Instance.ServerBeginOpeningKickoff();
 
-            Assert.True(Engine.RunUntil(() => { lock (Server.State) return Server.State.ReplayChunks.Any(c => c["final"].GetValue<bool>()); }, 30));
+            Assert.True(Engine.RunUntil(() => Locked(() => Server.State.ReplayChunks.Any(c => c["final"].GetValue<bool>())), 30));
             Assert.Equal(new[] { 0, 1, 2 }, Server.State.ReplayChunks.Select(c => c["seq"].GetValue<int>()));
             Assert.All(Server.State.ReplayChunks, c => Assert.Equal(MatchIdentity.Current, c["matchId"].GetValue<string>()));
             Assert.StartsWith("0 ball:0.00,1.00,0.00", Server.State.ReplayChunks[0]["data"].GetValue<string>());
